When a component's own points do not include the point where it joins its neighbour, the Size comparison fails with the bare framework text about an empty sequence. Nobody can tell which components or coordinates are at fault, or which of the two lookups gave up. The failure should identify the components, the connection point and the points tried. Exception type and successful comparisons must stay as they are.

Both lookups start from connpoint, the geometric connection point that FindConnectionPoint returns for isocomp1 and isocomp2. One searches the end points of oletComp, the other the ConnectionPoints of comp.Model, and each ends in First(). If Point3dComparer accepts none of the candidates, First() throws an InvalidOperationException that says only that the sequence has no elements. The text is the same in both places, and everything useful for diagnosis (the two components, the point, the candidates) is in scope but lost. IsoModelSplitter and SpoolSplitter both call Util.IsPropertyChanged, which probably leads here, so one mismatched component among many can stop a split without naming itself.

I keep the failure and make it speak. Returning false on a miss would be quieter, but it would turn inconsistent geometry into "no size change" and probably yield a wrongly split drawing. Writing a trace line and then letting First() throw would separate the explanation from the exception, and whoever catches it would still hold the useless text. So each lookup collects its matches into a list, throws an InvalidOperationException with a full message when the list is empty, and otherwise takes element zero, which is what First() picks. The type stays the same, so a handler catching it still works; only the message differs. The two messages are built in place because the candidates differ: end points carry a key, connection points carry a diameter.

Take a component with connection points (0,0,0) at diameter 6 and (10,0,0) at diameter 4. Joined at (10,0,0), the present lines pick the point with diameter 4, and so do the new ones, so the comparison against the other points is unaffected. If the relation instead gives (10,0,1), and the comparer does not treat that as equal, today's result is the bare empty-sequence error. The new message gives both Ids, the Id of the component searched, the point (10,0,1), and both candidates with their diameters, so the offset of 1 in Z can be read straight from it. The olet case works alike, listing each end point's key beside its position.

A few edges matter. If the component has no points at all, the list in the message is simply empty, which is itself informative. If several points match, the first still wins, because the list keeps the order of the source. The matching now runs over all points instead of stopping at the first hit, which is negligible for the handful a fitting has. The candidate text is only built on the failing path, so ordinary comparisons format nothing. The comment above the olet lookup speaks of First() throwing, so it has to be reworded.

A test should pin down one mismatch per lookup, checking that the exception is still an InvalidOperationException and that its message contains the Ids, the connection point and every candidate. Beside those, a matching Branch1 olet and a reducer joined at each end should give the same answers as today.

@@ -520,11 +520,20 @@
                     connpoint = FindConnectionPoint(model, isocomp1, isocomp2, ModelType.Geometric);
                     if (connpoint.HasValue && connpoint != null)
                     {
-                        // First() expects the olet to have an end point equal to the connection
-                        // point and throws if none matches.
-                        var endptType = (from p in oletComp.Model.GetEndPoints()
-                                         where Autodesk.ZenlaTro.Iso.Data.Point3dComparer.Default.Equals(p.Value, connpoint.Value)
-                                         select p).First().Key;
+                        // The olet is expected to have an end point equal to the connection point;
+                        // if none matches, the exception lists the end points that were compared.
+                        var endPoints = oletComp.Model.GetEndPoints();
+                        var endptTypes = (from p in endPoints
+                                          where Autodesk.ZenlaTro.Iso.Data.Point3dComparer.Default.Equals(p.Value, connpoint.Value)
+                                          select p.Key).ToList();
+                        if (endptTypes.Count == 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot compare size of components {0} and {1}: olet {2} has no end point at connection point {3}. End points: {4}",
+                                isocomp1.Id, isocomp2.Id, oletComp.Id, connpoint.Value,
+                                string.Join("; ", endPoints.Select(p => string.Format("{0} {1}", p.Key, p.Value)))));
+                        }
+                        var endptType = endptTypes[0];
 
                         // Only a connection at the olet's Branch1 end goes on to the outlet
                         // comparison; any other end returns false.
@@ -558,9 +567,19 @@
                     connpoint = FindConnectionPoint(model, isocomp1, isocomp2, ModelType.Geometric);
                     if (connpoint.HasValue && connpoint != null)
                     {
-                        IsoPoint3d pt = (from p in comp.Model.ConnectionPoints
-                                         where Autodesk.ZenlaTro.Iso.Data.Point3dComparer.Default.Equals((Point3d)p, connpoint.Value)
-                                         select p).First();
+                        // As above, a connection point missing from the component is reported with
+                        // the points that were compared.
+                        var matchingPts = (from p in comp.Model.ConnectionPoints
+                                           where Autodesk.ZenlaTro.Iso.Data.Point3dComparer.Default.Equals((Point3d)p, connpoint.Value)
+                                           select p).ToList();
+                        if (matchingPts.Count == 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Cannot compare size of components {0} and {1}: component {2} has no point at connection point {3}. Connection points: {4}",
+                                isocomp1.Id, isocomp2.Id, comp.Id, connpoint.Value,
+                                string.Join("; ", comp.Model.ConnectionPoints.Select(p => string.Format("{0} diameter {1}", (Point3d)p, p.Diameter)))));
+                        }
+                        IsoPoint3d pt = matchingPts[0];
 
                         var otherPts = comp.Model.ConnectionPoints.Except(new IsoPoint3d[] { pt }, IsoPoint3dNameComparer.Default);
                         // A change is reported only when the connecting point's diameter is
